The range refinement page assigns fiscal years to the start and end lists by dictionary enumeration order. If the years do not come in ascending order, the start list can show the later year's rates. The start list should always show the earliest fiscal year and the end list the latest.

The constructor walks `DIDsByYear` with a plain `foreach` and a `firstYear` flag. Whatever pair comes first goes into `startList`, and every later pair overwrites `endList`. Enumeration order of a `Dictionary` is not a contract. The caller builds `fyIDsAllInDateRange` from the date range, and nothing here makes the earliest year come first. If the keys enumerate as "2020" then "2019", the start list shows the 2020 rates and the end list the 2019 rates. Accept then reports the start pick under 2020 and the end pick under 2019, which is the wrong way round for the trip's start and end. With three years, the middle one is fetched from the repository and put into `endList`, only to be replaced by the last one.

The fix is to sort the pairs by key before the loop, using LINQ's `OrderBy` (this needs `using System.Linq`). The loop then runs by index, so it knows which position is first and which is last. I could have kept the `foreach` and tracked the smallest and largest keys by hand, but sorting says the intent directly. It also lets me skip the middle years before calling `App.PerDiemRepo.GetCityStateCountiesByIDs`, so no fetch is wasted on rates that are never shown. The keys are probably four-digit fiscal-year strings, so ordering them as strings gives chronological order.

Some edge cases. With one year, only index 0 runs, so `startList` is filled and `endList` stays empty, the same as today. With two years, both are used, now in ascending order. With three or more, the middle years are not queried at all; before, they were queried and then discarded. A caller would notice only that the repository is called fewer times. Accept is untouched. The header comment describes the old enumeration-order rule and has to be rewritten. A test should feed keys in descending order and check that `startList` holds the earlier year's rates.

Example: keys "2020", "2019" enumerated in that order. Today the start list gets 2020 and the end list 2019. After the change the start list gets 2019 and the end list 2020. For "2019", "2020", "2021", the lists come out the same as before (2019 and 2021), but "2020" is no longer fetched.

@@ -1,13 +1,14 @@
 /*
  * Shows per-diem destination rates for the trip's fiscal years and lets the user pick one
- * destination at the start and one at the end of the range. The constructor fills startList from
- * the first year in the dictionary's enumeration order and endList from each later year, so with
- * three or more years only the last one stays shown. Accept needs both picks, stores each pick's
+ * destination at the start and one at the end of the range. The constructor sorts the years by
+ * key and fills startList from the earliest fiscal year and endList from the latest; years in
+ * between are not shown. Accept needs both picks, stores each pick's
  * destination ID under its fiscal year, sends the dates and IDs as "PopulateRangeTab" through
  * MessagingCenter, then returns to the previous page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,10 +29,19 @@
             InitializeComponent();
 
             tripRange = tripDates;
-            bool firstYear = true;
+            // Sorted by key so the earliest fiscal year goes to startList and the latest to endList,
+            // whatever order the dictionary enumerates in.
+            var orderedYears = DIDsByYear.OrderBy(y => y.Key).ToList();
 
-            foreach (var year in DIDsByYear)
+            for (int i = 0; i < orderedYears.Count; i++)
             {
+                // Years between the first and the last hold neither end of the range.
+                if (i != 0 && i != orderedYears.Count - 1)
+                {
+                    continue;
+                }
+
+                var year = orderedYears[i];
                 List<PerDiemDestinationRate> rate = App.PerDiemRepo.GetCityStateCountiesByIDs(year.Key, year.Value);
                 foreach (var r in rate)
                 {
@@ -45,9 +55,8 @@
                     }
                 }
 
-                if(firstYear)
+                if(i == 0)
                 {
-                    firstYear = false;
                     startList.ItemsSource = rate;
                     // Sizes the list at 50 units per row, so 4 rates give a height of 200.
                     startList.HeightRequest = rate.Count * 50;
